Several capture helpers only need to know whether, or when, a ground effect with a given skill id spawned or expired. Each one spells out its own loop, type test and skill-id comparison to find that out. The nesting hides the part that differs between helpers: whether the first match is kept or the latest one, and whether the owner matters.

State the matching rule once and let each of these helpers show plainly what it records. Recorded flags and times must stay exactly as they are, and existing callers must not need changes. Helpers that use the event's other contents are out of scope.

Five helpers here answer the same small question about a batch of events: did a ground effect with this skill id spawn, or expire? GravityAnchorCapture asks it for gravityAnchor and nullGround, IceFieldTimeline for iceField, MudsnareWatch and MudsnareCapture for mudsnare and unweave, and UnearthCapture for unearth. Each has its own foreach, its own type test and its own comparison against SkillId, and then writes a flag or Time.time.

The repetition costs more in reading than in typing. What matters to someone checking a capture is the recording rule, and that rule sits at the bottom of three or four levels of braces. MudsnareWatch and MudsnareCapture overwrite their times on every match, IceFieldTimeline keeps only the first, and GravityAnchorCapture also requires the player as owner. All of that has to be worked out from the shape of each loop.

IceFieldTimeline is the clearest case. Its ground-effect tests live in the else branch of the target-cell test, and the spawn branch ends in a continue. Neither piece of control flow decides anything, because a single event is only ever one of the three kinds. The present comments are there mostly to reassure the reader that the else and the continue are harmless. Code that needs that reassurance is better shaped so the question never comes up.

The fact that makes a simpler shape safe is that Time.time does not move while a batch is being scanned. These loops run synchronously inside one call, so two matching events in the same batch both write the same number. Keeping the latest match is therefore the same as asking once per batch whether there is any match and stamping if so. Keeping the first is that same question guarded by a flag that has not been set yet.

So I put the question in one static nested type, GroundEffectScan, with three methods. HasSpawn takes a batch and a skill id, HasSpawnBy also takes an owner id, and HasExpiry is the counterpart for expiries. They return a bool and write nothing. Each helper then reads as a short list of conditions and assignments, and the guard in front of the condition is the recording rule.

I considered having the shared code do the stamping, with the field passed by ref. That saves a few lines at the call sites, but it brings back the ambiguity I want to remove: a reader would again have to look elsewhere to learn whether the first or the latest time wins. It also fits badly with mudSpawned, which is a plain flag, and with IceFieldTimeline, which sets a flag and a time together. A yes or no answer fits every one of these helpers.

A shared base class is the other obvious route. The helpers have little state in common, though, and their field names differ: webSpawnedAt, unweaveAt, unweaveSpawnedAt, spawnedAt. The code that creates them uses plain parameterless construction, such as new GravityAnchorCapture() and new MudsnareWatch(), and it probably reads those fields directly. Leaving the fields and the record methods with their current names and signatures means nothing outside has to move.

The owner check gets its own method instead of an optional argument on HasSpawn. In GravityAnchorCapture the owner comparison is essential, while the mudsnare and unweave scans deliberately accept any owner, as their summaries say. A separate name keeps someone from dropping the argument by accident and quietly widening the match. The comparison stays an Equals call on the event's OwnerId, as it is today.

Take MudsnareCapture with one batch at Time.time 12.5 holding a mudsnare spawn, an unweave spawn and a second mudsnare spawn. The present loop writes 12.5 to spawnedAt, then 12.5 to unweaveAt, then 12.5 to spawnedAt again, and leaves expiredAt alone. With the new lines, HasSpawn is true for both skill ids and HasExpiry is false, so spawnedAt and unweaveAt are 12.5 and expiredAt is untouched. A later batch at 14.0 with another mudsnare spawn moves spawnedAt to 14.0 either way.

Now IceFieldTimeline, starting with all flags false. A batch at 3.2 holds a target-cell event, an iceField spawn, and then another of each. Today the first event sets castStarted and startedAt, the second sets spawned and spawnedAt, and the remaining two match nothing because their flags are already true. Under the new shape the target-cell loop stamps 3.2 once and the spawn question is asked once and stamps 3.2. An expiry at 8.2 sets expired and expiredAt, and a further expiry at 9.0 changes nothing in either version.

Order inside a batch deserves a thought, since the new shape asks about spawns before expiries whatever order they arrive in. For these helpers that cannot show: every flag and time depends only on its own kind of event, and none of the tests reads a field that another one writes. The status checks in GravityAnchorCapture stay in their event loop ahead of the two spawn questions, and they touch only rootedAt and rootedExpiredAt. A helper that acted on events as they came in, by drawing or logging them, would be a different matter, which is why the shared scans suit only helpers that record whether or when.

There is a small price. MudsnareCapture walks the batch up to three times instead of once, and a foreach over an IReadOnlyList fetches an enumerator for each walk. Each scan stops at its first match, and IceFieldTimeline skips its ground-effect scans altogether once the matching flag is set. Batches drained during a smoke capture are probably short, so I take the clearer code over a single pass. An empty batch gives false from all three methods and leaves every field as it was.

The comment at the top of the file needs a word too. It describes helpers that are built, filled in through public fields and then set a flag or a time, and a static type that only answers a question does not match that description. I add a sentence naming GroundEffectScan as the exception. The summaries on the record methods stay accurate, since the latest-wins and any-owner rules they describe still hold.

A test should pin the recording rules more than the scan itself. For MudsnareWatch, a mudsnare spawn sets mudSpawned, an unrelated skill id does not, and an unweave spawn in a later frame moves unweaveSpawnedAt. For GravityAnchorCapture, a nullGround spawn from another owner leaves nullGroundAt unchanged while one from playerId stamps it. For IceFieldTimeline, a second spawn or expiry in a later frame must not move spawnedAt or expiredAt, and a batch carrying the cast and the spawn together must stamp both.

@@ -6,7 +6,8 @@
  * hold an owner reference so they can reach the controller's simulation runner, camera rig,
  * warlock rig and screen-box helpers. The capture helpers also expose coroutines that wait on a
  * clock, then for end of frame, then add screen boxes to lists the caller supplies and pass a
- * key-named .png path to SaveShot.
+ * key-named .png path to SaveShot. GroundEffectScan is the exception: it is static, records
+ * nothing, and only answers whether a batch holds a ground-effect spawn or expiry for a skill id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,64 @@
 {
     public sealed partial class VisualSmokeController : MonoBehaviour
     {
+        /// <summary>
+        /// Answers whether a batch holds a ground-effect spawn or expiry for a skill id. Time.time
+        /// does not change while a batch is scanned, so a helper that stamps on every true answer
+        /// keeps the latest match, and one that guards the question with a flag keeps the first.
+        /// </summary>
+        private static class GroundEffectScan
+        {
+            /// <summary>
+            /// Spawns from any owner count.
+            /// </summary>
+            internal static bool HasSpawn(IReadOnlyList<ISimEvent> events, string skillId)
+            {
+                foreach (ISimEvent simEvent in events)
+                {
+                    if (simEvent is GroundEffectSpawnedEvent spawned && spawned.SkillId == skillId)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Only spawns whose OwnerId equals ownerId count.
+            /// </summary>
+            internal static bool HasSpawnBy(IReadOnlyList<ISimEvent> events, string skillId, EntityId ownerId)
+            {
+                foreach (ISimEvent simEvent in events)
+                {
+                    if (simEvent is GroundEffectSpawnedEvent spawned
+                        && spawned.SkillId == skillId
+                        && spawned.OwnerId.Equals(ownerId))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Expiries from any owner count.
+            /// </summary>
+            internal static bool HasExpiry(IReadOnlyList<ISimEvent> events, string skillId)
+            {
+                foreach (ISimEvent simEvent in events)
+                {
+                    if (simEvent is GroundEffectExpiredEvent expired && expired.SkillId == skillId)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         private sealed partial class EnemyCaptureTargets
         {
             /// <summary>
@@ -79,20 +138,18 @@
                     {
                         rootedExpiredAt = Time.time;
                     }
-
-                    // A spawn with any other skill id from the player leaves both timestamps
-                    // unchanged.
-                    if (simEvent is GroundEffectSpawnedEvent spawned && spawned.OwnerId.Equals(playerId))
-                    {
-                        if (spawned.SkillId == "gravityAnchor")
-                        {
-                            webSpawnedAt = Time.time;
-                        }
-                        else if (spawned.SkillId == "nullGround")
-                        {
-                            nullGroundAt = Time.time;
-                        }
-                    }
+                }
+
+                // A spawn with any other skill id from the player leaves both timestamps
+                // unchanged.
+                if (GroundEffectScan.HasSpawnBy(events, "gravityAnchor", playerId))
+                {
+                    webSpawnedAt = Time.time;
+                }
+
+                if (GroundEffectScan.HasSpawnBy(events, "nullGround", playerId))
+                {
+                    nullGroundAt = Time.time;
                 }
             }
 
@@ -333,34 +390,24 @@
             {
                 foreach (ISimEvent simEvent in events)
                 {
-                    // Only the first target-cell event takes this branch. A later one falls into
-                    // the else branch, where neither ground-effect test can match it.
+                    // Only the first target-cell event is stamped; later ones change nothing.
                     if (simEvent is GroundCastTargetCellEvent && !castStarted)
                     {
                         castStarted = true;
                         startedAt = Time.time;
                     }
-                    else
-                    {
-                        if (simEvent is GroundEffectSpawnedEvent spawnedEvent
-                            && spawnedEvent.SkillId == "iceField"
-                            && !spawned)
-                        {
-                            spawned = true;
-                            spawnedAt = Time.time;
-                            // A spawn event cannot also be an expiry, so skipping the expiry test
-                            // here changes nothing for this event.
-                            continue;
-                        }
-
-                        if (simEvent is GroundEffectExpiredEvent expiredEvent
-                            && expiredEvent.SkillId == "iceField"
-                            && !expired)
-                        {
-                            expired = true;
-                            expiredAt = Time.time;
-                        }
-                    }
+                }
+
+                if (!spawned && GroundEffectScan.HasSpawn(events, "iceField"))
+                {
+                    spawned = true;
+                    spawnedAt = Time.time;
+                }
+
+                if (!expired && GroundEffectScan.HasExpiry(events, "iceField"))
+                {
+                    expired = true;
+                    expiredAt = Time.time;
                 }
             }
         }
@@ -552,20 +599,14 @@
             /// </summary>
             internal void RecordEvents(IReadOnlyList<ISimEvent> events)
             {
-                foreach (ISimEvent simEvent in events)
-                {
-                    if (simEvent is GroundEffectSpawnedEvent spawned)
-                    {
-                        if (spawned.SkillId == "mudsnare")
-                        {
-                            mudSpawned = true;
-                        }
-
-                        if (spawned.SkillId == "unweave")
-                        {
-                            unweaveSpawnedAt = Time.time;
-                        }
-                    }
+                if (GroundEffectScan.HasSpawn(events, "mudsnare"))
+                {
+                    mudSpawned = true;
+                }
+
+                if (GroundEffectScan.HasSpawn(events, "unweave"))
+                {
+                    unweaveSpawnedAt = Time.time;
                 }
             }
         }
@@ -587,25 +628,19 @@
             /// </summary>
             internal void OnEventsDrained(IReadOnlyList<ISimEvent> events)
             {
-                foreach (ISimEvent simEvent in events)
-                {
-                    if (simEvent is GroundEffectSpawnedEvent spawned)
-                    {
-                        if (spawned.SkillId == "mudsnare")
-                        {
-                            spawnedAt = Time.time;
-                        }
-
-                        if (spawned.SkillId == "unweave")
-                        {
-                            unweaveAt = Time.time;
-                        }
-                    }
-
-                    if (simEvent is GroundEffectExpiredEvent expired && expired.SkillId == "mudsnare")
-                    {
-                        expiredAt = Time.time;
-                    }
+                if (GroundEffectScan.HasSpawn(events, "mudsnare"))
+                {
+                    spawnedAt = Time.time;
+                }
+
+                if (GroundEffectScan.HasSpawn(events, "unweave"))
+                {
+                    unweaveAt = Time.time;
+                }
+
+                if (GroundEffectScan.HasExpiry(events, "mudsnare"))
+                {
+                    expiredAt = Time.time;
                 }
             }
 
@@ -661,12 +696,9 @@
             /// </summary>
             internal void RecordEvents(IReadOnlyList<ISimEvent> events)
             {
-                foreach (ISimEvent simEvent in events)
-                {
-                    if (simEvent is GroundEffectSpawnedEvent spawned && spawned.SkillId == "unearth")
-                    {
-                        spawnedAt = Time.time;
-                    }
+                if (GroundEffectScan.HasSpawn(events, "unearth"))
+                {
+                    spawnedAt = Time.time;
                 }
             }
 
